The WebView2 installer is not always removed from the temp folder. If the download breaks off while the file is being written, the partial executable stays there. If Windows refuses to start the installer, for example because the user declines the elevation prompt, the complete file stays, and the caller gets a raw Win32Exception although InvalidOperationException is documented for a failed installation.

No failed attempt should leave the file behind, and an installer that cannot be started should be reported as a failed installation. Download errors should still reach the caller unchanged.

The public InstallWebView2 method deletes the downloaded file at two points: just before it throws for a non-zero exit code, and at the very end after a successful run. Both points are reached only if the private InstallWebView2 overload returns a number. If that call throws instead, control leaves the method immediately and neither TryCleanupInstaller call runs. The cleanup is therefore tied to two particular outcomes, not to the end of the attempt.

That call can throw in ordinary use. The comment above it says that the machine-wide install starts the process through the shell, and Process.Start reports a refused shell launch with a Win32Exception. Declining the elevation prompt is the most likely case, and a policy or a virus scanner that blocks the executable is another. The present code handles a null result from Process.Start, but it has no handler for the exception.

The download has a similar gap. The FileStream is opened with FileMode.Create, so the file exists on disk before the first byte of the body arrives. If CopyToAsync then fails because the connection drops or the disk is full, the exception leaves the method before tempFilePath is returned. The caller never learns the path, so it cannot clean up even if it wants to.

Take a declined prompt with an installer at C:\Temp\setup.exe as an example. Today Process.Start throws a Win32Exception with native error code 1223, no error is logged around the launch, setup.exe stays in the folder, and the caller receives the Win32Exception. With the new lines the launch failure is logged together with the system's message, the private overload returns -2, the public method throws InvalidOperationException with the text "WebView2 Runtime installation failed with exit code -2.", and the file is handed to TryCleanupInstaller on the way out.

For the public method I choose try/finally around the launch and the evaluation of the exit code. One cleanup call in the finally block replaces the two existing ones and also covers exceptions that nobody anticipates, such as one from WaitForExit. Adding a third TryCleanupInstaller call in a catch block would fix only the case I have in mind today, and the next new exit path would bring the same leak back.

The order of events for the existing outcomes does not change. With exit code 5, the present code logs the error, cleans up and throws. With finally, the error is logged first, the exception object is created and thrown, and cleanup runs before the caller's await observes it. With exit code 0, the success message still comes before the cleanup. The message texts for both cases remain as they are.

For the download I use a catch block that cleans up and rethrows, because finally would be wrong there: on success the file has to survive, since its path is the return value. The catch has no exception type, because an HttpRequestException, an IOException and a cancelled request all leave the same partial file. A plain throw keeps the original exception and its stack trace, so the caller still sees the error types it sees today.

The position of that try matters. The stream is opened with FileShare.None, so the file cannot be deleted while the stream is open. The stream and the response are using declarations inside the block of the HttpClient using statement, and I put the try around that whole statement. By the time the catch block runs, all three objects are disposed and the handle is released. A catch placed inside the block would attempt the delete too early and fail on Windows.

I also consider letting the public method create the path and pass it to the download, so that a single finally could cover both phases. It would work, but it changes the signature and the responsibility of DownloadInstallerAsync, which currently returns the path it has written. Letting the method that creates the file remove its own incomplete result is the smaller change, and it leaves a simple rule: either a path comes back, or no file remains.

For the launch itself I translate only Win32Exception, and only around Process.Start. A wider try that included WaitForExit would be shorter, but WaitForExit can raise the same exception type, and the log would then claim that the installer failed to start when it was in fact running. Because the variable now has to be assigned inside the try, it can no longer be a using declaration, so a using statement around the wait and the exit code takes over its disposal.

Returning -2 from the catch block reuses the value that the null branch already returns when no process is available. Both situations mean that the installer never ran, so they should lead to the same result. The alternative is to throw InvalidOperationException with the Win32Exception as its inner exception. That gives the caller more detail, but it makes two launch failures behave differently, so I put the system's message in the log instead.

The changed exception type is the one thing a caller can notice. Code that catches Win32Exception around InstallWebView2 to detect a declined prompt would stop matching, and I still have to check whether any such code exists. The documentation already promises InvalidOperationException if the installation fails, so the new behaviour matches the contract. I extend that sentence to mention an installer that cannot be started, so that nobody has to infer it.

Some download failures happen before any file exists. A 404 response makes EnsureSuccessStatusCode throw before the FileStream is created, and the new catch then calls TryCleanupInstaller with a path that has no file behind it. The method probably tolerates a missing file and swallows its own errors, as the Try prefix suggests. I need to confirm both, because an exception thrown from cleanup would replace the original one in the catch block as well as in the finally block.

Tests should pin down the state of the folder as well as the exception. A response body that fails after some bytes should surface its original exception and leave no file. A file that Windows cannot execute should produce InvalidOperationException and also leave nothing behind, while exit codes 0 and 5 should behave as they do now. The URL and the process launch are fixed inside the class, so automating this probably needs a seam that I do not introduce here. Until then, declining the prompt and cutting the network during the download are the manual checks to make.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         /// Downloads and installs the Microsoft WebView2 Runtime.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if the installer file is not found after download or if the installation fails.
+        /// Thrown if the installer file is not found after download, if the installer cannot be
+        /// started or if the installation fails.
         /// </exception>
         /// <exception cref="HttpRequestException">
         /// Thrown if there's an error during the HTTP download (e.g., <c>HttpResponseMessage.EnsureSuccessStatusCode</c>).
@@ -43,28 +45,33 @@
                 throw new InvalidOperationException(errorMsg);
             }
 
-            // Always installs machine-wide, which makes the process start through the shell.
-            int exitCode = InstallWebView2(installerPath, machineWide: true);
+            try
+            {
+                // Always installs machine-wide, which makes the process start through the shell.
+                int exitCode = InstallWebView2(installerPath, machineWide: true);
 
-            if (exitCode == 0)
+                if (exitCode == 0)
+                {
+                    logger.LogInfo("WebView2 Runtime installation completed successfully.");
+                }
+                else
+                {
+                    string errorMsg = $"WebView2 Runtime installation failed with exit code {exitCode}.";
+                    logger.LogError(errorMsg);
+                    throw new InvalidOperationException(errorMsg);
+                }
+            }
+            finally
             {
-                logger.LogInfo("WebView2 Runtime installation completed successfully.");
+                // Runs on success, on a failed install and on any unexpected exception, so no
+                // attempt leaves the installer in the temp folder.
+                TryCleanupInstaller(installerPath);
             }
-            else
-            {
-                // The downloaded file is removed before throwing, so a failed install leaves
-                // nothing in the temp folder.
-                string errorMsg = $"WebView2 Runtime installation failed with exit code {exitCode}.";
-                logger.LogError(errorMsg);
-                TryCleanupInstaller(installerPath);
-                throw new InvalidOperationException(errorMsg);
-            }
-
-            TryCleanupInstaller(installerPath);
         }
 
         /// <summary>
         /// Downloads the WebView2 Runtime installer to a temporary file and returns the file path.
+        /// If the download fails, the partly written file is removed before the exception is passed on.
         /// </summary>
         /// <returns>The path to the temporary installer file.</returns>
         /// <exception cref="HttpRequestException">
@@ -80,17 +87,27 @@
 
             logger.LogInfo("Downloading WebView2 Runtime installer...");
 
-            using (var client = new System.Net.Http.HttpClient())
+            try
             {
-                // ResponseHeadersRead streams the body straight to disk instead of buffering the
-                // whole installer in memory.
-                using var response = await client.GetAsync(WebView2Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    // ResponseHeadersRead streams the body straight to disk instead of buffering the
+                    // whole installer in memory.
+                    using var response = await client.GetAsync(WebView2Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                    response.EnsureSuccessStatusCode();
 
-                // FileMode.Create overwrites a file of the same name, and FileShare.None blocks
-                // other access while it is written.
-                using var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await response.Content.CopyToAsync(fs);
+                    // FileMode.Create overwrites a file of the same name, and FileShare.None blocks
+                    // other access while it is written.
+                    using var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    await response.Content.CopyToAsync(fs);
+                }
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so the partial file has to be
+                // removed here. The stream is already closed at this point.
+                TryCleanupInstaller(tempFilePath);
+                throw;
             }
 
             logger.LogInfo($"Installer downloaded to: {tempFilePath}");
@@ -117,9 +134,21 @@
 
             logger.LogInfo("Installing WebView2 Runtime.");
 
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when Windows refuses the launch, for example after a declined elevation
+                // prompt. The installer never ran, so this counts as "not started" as well.
+                logger.LogError($"Error: Failed to start installer process. {ex.Message}");
+                return -2;
+            }
+
             // Process.Start can return null when the shell reuses an existing process instead of
             // starting a new one.
-            using var process = Process.Start(startInfo);
             if (process == null)
             {
                 logger.LogError("Error: Failed to start installer process.");
@@ -128,10 +157,13 @@
                 return -2;
             }
 
-            // Blocks the calling thread until the installer finishes, because its exit code
-            // decides success.
-            process.WaitForExit();
-            return process.ExitCode;
+            using (process)
+            {
+                // Blocks the calling thread until the installer finishes, because its exit code
+                // decides success.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
